DecryptLongData accepts Base64 data whose decoded length does not fit the key's block size and says nothing about it. If the data was cut short, the leftover bytes at the end are ignored and the caller gets shortened text as though it were complete. If the data is shorter than one block, the result is an empty string. Such input should fail with a CryptographicException that states the data length and the block length, and no partial text should come back. Whole-block input and empty input must keep giving what they give today.

DecryptLongData works out how many blocks to decrypt with the integer division HexDataBytes.Length / maxLengthPerLoop, where maxLengthPerLoop is RSAProvider.KeySize / 8. The division rounds down, and nothing looks at the remainder. Any bytes after the last whole block are never copied into temp and never reach RSAProvider.Decrypt, so nothing downstream can complain about them. The method simply decodes what it has collected and returns it as a normal result.

With a 2048-bit key the block is 256 bytes. Suppose a 768-byte ciphertext has lost its tail and arrives as 700 bytes. The present loop runs 700 / 256 = 2 times, ignores the last 188 bytes, and returns the text of the first two blocks. If the input is only 128 bytes, which is one full block from a 1024-bit key, the loop runs zero times and the result is an empty string. In both cases the caller cannot tell a damaged or mismatched input from real short text, and that is the awkward part: the failure turns up later, somewhere that has nothing to do with decryption.

The length of valid input is fully predictable, because the long pair joins fixed-size ciphertext blocks. A remainder therefore always means the data is incomplete or belongs to a key of another size. I want to test for it once, before the loop starts, in a small private helper that either returns the block count or throws. For the 700-byte input the remainder is 188 and for the 128-byte input it is 128, so both now throw. For 768 bytes the remainder is 0, the helper returns 3, and the loop decrypts the same three blocks as before.

The obvious alternative is to let the loop run over the short tail and leave it to the provider to reject it. That would decrypt every good block first, and the error would then depend on how the provider treats a block of the wrong size, with a message that probably says nothing about the total length. Checking up front is cheaper and lets the message carry both numbers that matter. I choose CryptographicException because a caller that already handles failures from RSAProvider.Decrypt probably catches that type, so bad lengths land in the same handler.

Once the count is settled, the clamp inside the loop has no purpose. In fact it never produces anything but maxLengthPerLoop even now: i stays below the number of whole blocks, so at least one full block always remains. Leaving num in place would suggest that a shorter final block is legitimate, which is the very misunderstanding I want to remove. Sizing temp directly with maxLengthPerLoop gives the same copies.

Empty input needs a decision. Zero bytes leave no remainder, so the helper returns 0, the loop does not run, and the result is still an empty string. Rejecting it would be defensible, but a caller may well pass an empty stored value straight through, and that works today, so I keep it and say so in the method's summary. The check is about length only: a wrong key of the same size, or data whose length happens to divide evenly, still goes to the provider block by block as it does now.

The visible difference for callers is that input which used to give shortened or empty text now throws. The authentication handler in the cabinet server calls RSA.Decrypt, the single-block method, so this does not touch it. Any code that uses DecryptLongData and treats an empty result as a sign of bad data still has to be checked. The comment at the top of the class file describes how the long pair fits together, so it should mention the rejection too.

A test should pin down a round trip over several blocks, then the same ciphertext with some bytes taken off the end expecting CryptographicException, then one block from a 1024-bit key read with a 2048-bit key expecting the same. An empty string should still return an empty string. I would also check that the message contains the data length and the block length, since those numbers are what make the failure easy to diagnose.

@@ -3,7 +3,8 @@
  * private key given as XML, using PKCS#1 v1.5 padding (fOAEP false) in every call. Encrypt and
  * Decrypt handle text that fits in one RSA block. EncryptLongData and DecryptLongData split the
  * bytes into chunks and join fixed-size ciphertext blocks, so text written by one pair must be
- * read back by the matching pair. KeysMatch round-trips a probe string to test a key pair, and
+ * read back by the matching pair; DecryptLongData rejects input that is not a whole number of
+ * blocks. KeysMatch round-trips a probe string to test a key pair, and
  * GenerateKey and GenerateStringKey return random bytes from the system RNG rather than RSA key
  * pairs.
  */
@@ -141,6 +142,12 @@
             return DecryptLongData(dataStrBase64, RSAProvider);
         }
 
+        /// <summary>
+        /// The input must be Base64 of whole KeySize/8-byte blocks, as EncryptLongData writes them.
+        /// Any other length means the data is incomplete or belongs to a key of another size, and
+        /// throws a CryptographicException rather than returning part of the text. Empty input
+        /// gives an empty string.
+        /// </summary>
         public static string DecryptLongData(string B64DataStr, RSACryptoServiceProvider RSAProvider)
         {
 
@@ -154,12 +161,12 @@
             // key, so the loop takes Length / 256 whole blocks; 768 bytes give three.
             var maxLengthPerLoop = RSAProvider.KeySize / 8;
 
-            for (int i = 0; i < HexDataBytes.Length / maxLengthPerLoop; i++)
-            {
-                int num = HexDataBytes.Length - (maxLengthPerLoop * i);
-                if (num > maxLengthPerLoop)
-                    num = maxLengthPerLoop;
-                var temp = new byte[num];
+            // Checked before any block is decrypted, so a bad length never yields partial text.
+            int blockCount = CountWholeBlocks(HexDataBytes.Length, maxLengthPerLoop);
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                var temp = new byte[maxLengthPerLoop];
                 Buffer.BlockCopy(HexDataBytes, maxLengthPerLoop * i, temp, 0, temp.Length);
 
                 var decrypts = RSAProvider.Decrypt(temp, fOAEP);
@@ -171,6 +178,23 @@
         }
 
         /// <summary>
+        /// Returns how many blocks of blockLength bytes make up dataLength bytes, and throws a
+        /// CryptographicException when bytes are left over.
+        /// </summary>
+        private static int CountWholeBlocks(int dataLength, int blockLength)
+        {
+            if (dataLength % blockLength != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The data to decrypt is {0} bytes long, which is not a whole number of {1}-byte blocks; " +
+                    "it may be incomplete or belong to a key of another size.",
+                    dataLength, blockLength));
+            }
+
+            return dataLength / blockLength;
+        }
+
+        /// <summary>
         /// keySize is a count of bytes, not bits.
         /// </summary>
         public static byte[] GenerateKey(int keySize)
